The code that works out what a view draws asks Revit several questions that may fail: the section box, a workset, a link's placement, whether a link is hidden, its linked view, the workset table, an element's name. Each question carries its own copy of the same failure handling, so the answer actually being sought is hard to pick out, and the rule about which failures are survivable is stated seven times. State that rule once and let each question show only its logic and its fallback. Results, fallbacks, caveat text and escaping exceptions must stay exactly as they are.

The same shape appears seven times here: open a try, ask Revit something, catch `ApplicationException`, and hand back a fixed answer. The questions differ, and so do the answers for failure, but the machinery around them is identical. In the smallest cases, such as `Name` and the workset table lookup, one meaningful expression sits inside eight lines of scaffolding.

The cost is more than length. Which exceptions an extraction may survive is a policy, and today it is held by seven separate catch clauses that merely happen to agree. If someone widens one of them, or adds an eighth read with a broader catch, nothing draws attention to the difference. I want one place that owns that decision, with the fallback still chosen where the question is asked, because only that spot knows what a safe answer is.

So I add a private generic helper, `ReadOr`, which takes a fallback and a delegate, runs the delegate inside the try, and returns the fallback when `ApplicationException` is thrown. The catch names the same type as the blocks it replaces. Any other exception, a null reference for instance, passes through the helper just as it passes through the present blocks, so a real fault is not hidden by the tidying.

I put the fallback first in the argument list on purpose. Several of the delegates span more than one line, and a trailing `null` or `true` after a closing brace is easy to miss. With `ReadOr(true, ...)` or `ReadOr(false, ...)` the failure answer is the first thing a reader meets. For the reads whose fallback is `null` I spell out the type argument, as in `ReadOr<Outline?>`, so that nullability is stated rather than left to inference.

The alternative would be one large try around a whole visibility computation. That is shorter still, but it changes results: a failed read of the hidden state would then also discard the linked view and the bounds. Each question has to fail on its own, which is why the guard stays as narrow as it is now. A second helper that always returns `null` would not serve either, since two of the reads answer with a boolean, and their fallbacks are opposite.

The workset verdict gains the most. At present a mutable `visible` starts as `true`, may be overwritten inside a nested condition, and is set to `true` again in the catch. I turn that into a single returned condition: visible when there is no workset, or when its kind is not `WorksetKind.UserWorkset`, or when it is both open and visible by default. That is the negation of the present guard joined to the present assignment, so the truth table is unchanged.

Two inputs show it. For a user workset with `IsOpen` true and `IsVisibleByDefault` false, the present code enters the condition and assigns `true && false`, which is `false`; the new expression evaluates `false || false || (true && false)`, also `false`. For a workset of another kind that is closed, the present code skips the condition and leaves `visible` at `true`; the new expression stops at the kind comparison and gives `true` without looking at the open state.

When `GetWorkset` throws, the present catch sets `true`, and the helper returns its fallback, also `true`. In both versions the assignment to `_worksetVerdicts[worksetId]` follows, so a failed lookup is remembered as visible and not retried. I keep that write outside the delegate so the success and failure paths still share it.

`IsLinkHidden` currently returns early when the instance is hidden, then fetches the category and tests it. I join the two with a short-circuiting `||`, so `GetCategoryHidden` is still only asked when `IsHidden` says no and a category exists. An instance that is not hidden and has no category gives `false` today through `category is not null && ...`, and gives `false` from the pattern match on `linkInstance.Category` as well. A throw from either call still means the link counts as shown.

`LinkedViewOf` checks that the overrides exist and that their type is `LinkVisibility.ByLinkView`. A property pattern expresses both at once, because it does not match null. Overrides of any other visibility type give `null` before and after, and so does an `ApplicationException` from `GetLinkOverrides`. With `ByLinkView` the result is whatever `LinkedViewId` holds, including an invalid id if Revit returns one; judging that id probably belongs to whoever receives it, and I leave it alone.

The two section box reads keep their fallback of `null`. In the first, the body that checks `box.Min` and `box.Max` stays as it is, and its early `return null` now leaves the delegate rather than the method, which comes to the same thing because the result is returned directly. In the second, the inverse of the link's transform goes straight into the `OutlineOf` call and stays inside the guarded region, so a placement that cannot be read still yields `null`.

`Name` spells "a linked model" twice, once for a null name and once for a failure. Reading with a `null` fallback and applying `??` to the outcome lets both cases meet at a single literal. An element named "Site" still gives "Site", and a null name or a throwing getter still gives "a linked model". An empty name stays empty in both versions, since `??` reacts only to null. That text probably ends up in a caveat a user reads, so it must not drift.

The delegates run immediately inside the helper, so nothing is deferred and no captured value can change before it is used. The price is a closure for each guarded read. For the workset verdict it captures `element`, so a small allocation probably happens even when the cached verdict answers. Next to the Revit calls made per element I consider that negligible, and not worth threading extra state through the helper. Nothing public changes its signature: the scope provider that tests `SectionBoxOf` against null and reads `ReadsNothing` and `Caveat` from a linked view needs no adjustment.

Most of this needs a running Revit to exercise, so tests should aim at the observable answers. Worth pinning down are a closed user workset being left out, a closed workset of another kind being kept, a link hidden by its category being treated as hidden, a link shown by a linked view yielding that view's id, and a rotated section box still giving the same outline. If the helper is ever made reachable from a test, two cases suffice: `ApplicationException` gives the fallback, and any other exception escapes.

@@ -99,7 +99,7 @@
             return null;
         }
 
-        try
+        return ReadOr<Outline?>(null, () =>
         {
             var box = view3D.GetSectionBox();
             if (box is null || box.Min is null || box.Max is null)
@@ -111,11 +111,7 @@
             // model; reading them as model coordinates would clip a rotated box against the wrong region.
             var transform = box.Transform ?? Transform.Identity;
             return OutlineOf(box.Min, box.Max, transform);
-        }
-        catch (ApplicationException)
-        {
-            return null;
-        }
+        });
     }
 
     static Outline OutlineOf(XYZ min, XYZ max, Transform placement)
@@ -216,23 +212,18 @@
             return cached;
         }
 
-        var visible = true;
-        try
+        // An unreadable workset is treated as visible, so a lookup failure never drops elements
+        // silently.
+        var visible = ReadOr(true, () =>
         {
             var workset = _worksets.GetWorkset(element.WorksetId);
-            if (workset is not null && workset.Kind == WorksetKind.UserWorkset)
-            {
-                // Only user worksets can hide an element; system worksets such as family or view
-                // worksets always count as visible.
-                visible = workset.IsOpen && workset.IsVisibleByDefault;
-            }
-        }
-        catch (ApplicationException)
-        {
-            // An unreadable workset is treated as visible, so a lookup failure never drops
-            // elements silently.
-            visible = true;
-        }
+
+            // Only user worksets can hide an element; system worksets such as family or view
+            // worksets always count as visible.
+            return workset is null
+                || workset.Kind != WorksetKind.UserWorkset
+                || (workset.IsOpen && workset.IsVisibleByDefault);
+        });
 
         _worksetVerdicts[worksetId] = visible;
         return visible;
@@ -268,17 +259,12 @@
             return sectionBox;
         }
 
-        try
-        {
-            // Inverting the link's placement maps host-model points into the link's own
-            // coordinates, where its collectors look.
-            var toLink = instance.GetTransform().Inverse;
-            return OutlineOf(sectionBox.MinimumPoint, sectionBox.MaximumPoint, toLink);
-        }
-        catch (ApplicationException)
-        {
-            return null;
-        }
+        // Inverting the link's placement maps host-model points into the link's own coordinates,
+        // where its collectors look.
+        return ReadOr<Outline?>(null, () => OutlineOf(
+            sectionBox.MinimumPoint,
+            sectionBox.MaximumPoint,
+            instance.GetTransform().Inverse));
     }
 
     /// <summary>
@@ -342,22 +328,11 @@
     /// </summary>
     static bool IsLinkHidden(View view, Element linkInstance)
     {
-        try
-        {
-            if (linkInstance.IsHidden(view))
-            {
-                return true;
-            }
-
-            var category = linkInstance.Category;
-            return category is not null && view.GetCategoryHidden(category.Id);
-        }
-        catch (ApplicationException)
-        {
-            // If hiding cannot be read, the link is treated as shown, so it is read rather than
-            // silently skipped.
-            return false;
-        }
+        // If hiding cannot be read, the link is treated as shown, so it is read rather than silently
+        // skipped.
+        return ReadOr(false, () =>
+            linkInstance.IsHidden(view)
+            || (linkInstance.Category is { } category && view.GetCategoryHidden(category.Id)));
     }
 
     /// <summary>
@@ -366,17 +341,10 @@
     /// </summary>
     static ElementId? LinkedViewOf(View view, Element linkInstance)
     {
-        try
-        {
-            var overrides = view.GetLinkOverrides(linkInstance.Id);
-            return overrides is not null && overrides.LinkVisibilityType == LinkVisibility.ByLinkView
+        return ReadOr<ElementId?>(null, () =>
+            view.GetLinkOverrides(linkInstance.Id) is { LinkVisibilityType: LinkVisibility.ByLinkView } overrides
                 ? overrides.LinkedViewId
-                : null;
-        }
-        catch (ApplicationException)
-        {
-            return null;
-        }
+                : null);
     }
 
     // The document's workset table, or null when it is not workshared or the table cannot be read.
@@ -387,25 +355,33 @@
             return null;
         }
 
+        return ReadOr<WorksetTable?>(null, () => document.GetWorksetTable());
+    }
+
+    static string Name(Element element)
+    {
+        return ReadOr<string?>(null, () => element.Name) ?? "a linked model";
+    }
+
+    /// <summary>
+    /// What <paramref name="read"/> returns, or <paramref name="fallback"/> when Revit refuses the
+    /// read.
+    /// </summary>
+    /// <remarks>
+    /// The one place that decides which failures an extraction survives: only Revit's own exceptions
+    /// are absorbed, so any other fault still surfaces. Each caller picks the fallback that suits its
+    /// question; where it bears on what is read, that is the one that reads more of the model rather
+    /// than less.
+    /// </remarks>
+    static T ReadOr<T>(T fallback, Func<T> read)
+    {
         try
         {
-            return document.GetWorksetTable();
+            return read();
         }
         catch (ApplicationException)
         {
-            return null;
-        }
-    }
-
-    static string Name(Element element)
-    {
-        try
-        {
-            return element.Name ?? "a linked model";
-        }
-        catch (ApplicationException)
-        {
-            return "a linked model";
+            return fallback;
         }
     }
 }
